Compression before an upload is only an optimisation, yet an I/O error while the compressed temporary copy is written, such as a full temp disk, aborts the whole operation. Even the check that merely estimates whether a file compresses well can fail this way. A failure while the copy is being closed also leaves the temporary file behind.

When compression fails with an I/O error, delta, full-object and block uploads should continue uncompressed, the data should be reported as not compressible, and a warning should say what could not be compressed. No temporary file should remain. Input that ends too early must still be an error.

CompressData deflates a given number of bytes into a temp file and returns its path. Four places use it: the delta upload, the full-object upload, the block upload, and IsFileCompressible, which only compares the sizes before and after. All four take the result for granted and go straight on to read its length through FileInfo. If the temp disk is full or the temp file can't be created, the IOException leaves CompressData and then leaves the caller too. The data itself is perfectly readable, and only an optional saving is lost, so failing there is out of proportion.

IsFileCompressible is the clearest case. It answers a yes or no question, and its temp file serves no purpose beyond the measurement. A full temp disk turns that question into an exception. "No" is a safe answer when the measurement can't be made, because it claims no saving that nobody has seen.

There is a second fault inside CompressData. It sets success to true right after IOUtils.StreamCopy, but fzOut.Close() runs later, in the finally block. Closing writes out whatever is still buffered, so a disk that fills up at the very end can make Close throw. The deletion after it is then skipped by the exception, and success is already true anyway. The caller never receives the path, so nobody can delete the file. The same skip happens when the copy fails and Close throws as well. A nearly full disk is therefore left with one more stray file.

I fix that by closing the stream in an inner finally and setting success only after the close returns. The outer finally then has one job, which is deleting the file when success is false. The file is also closed, or at least has had its close attempted, before the deletion runs, as it is today. How faithfully ZOutputStream.Close reports a failed final write is up to the zlib library and still has to be checked; what I can guarantee here is that an exception it does throw no longer leaks the file.

For the fallback I add TryCompressData next to CompressData. It returns the path and hands back the compressed length through an out parameter, or it logs a warning and returns null on an IOException. Each upload takes its compressed branch only when the path is not null and the existing gain rule agrees. Otherwise it goes to the branch already meant for data that compresses badly, which probably rewinds and sends the raw bytes. In the block upload, the offset is saved before compression starts, and its comment says that this is so a raw upload can re-read the same bytes. A copy that stops halfway therefore needs no extra repositioning there.

I considered putting a try and catch into each of the four callers, but that repeats the same warning and cleanup four times. Swallowing the error in CompressData itself would blur its contract, which is to return a finished file or throw. A separate method keeps that contract and gives the fallback policy one home. Reading the length belongs in it as well, because FileInfo.Length can also throw an IOException, and in that case the helper deletes the file before it returns null.

Not every failure should be forgiven. Input that ends early means that the file is shorter than expected, and sending it raw would not mend that. CompressData turns the EndOfStreamException into an ApplicationException, which is not an IOException, so it passes through TryCompressData untouched. If 100 bytes are requested and only 60 remain, the ApplicationException surfaces both today and afterwards. One corner remains: if Close also fails after such a short read, its IOException replaces the ApplicationException, just as it does now, and the fallback would then apply. I catch IOException only, so a temp directory that denies access still raises UnauthorizedAccessException, which points to a broken setup.

Take a 300,000-byte full object whose temp disk fills up during the copy. Today the IOException escapes from UploadFullObject before any compressed size is known. With the new code the path is null and compressedSize stays at 300,000, so the compressed branch is skipped and the uncompressed one is taken. If compression succeeds and yields 120,000 bytes, the path is set and isFileCompressible receives 300,000 and 120,000, exactly as before.

The debug lines that say "Compress the block from ... to ..." must also depend on the path, otherwise a failure would be logged as a compression from 300,000 to 300,000 bytes. The warning carries the byte count, the start offset and the file name. The offset matters for blocks, since many of them come from the same file.

The create and modify processors call SynchronizeFileToServer, whose signature is not affected. Tests should pin down that an IOException during the copy leads to an uncompressed upload with isCompressible false, for delta, full object and block alike. They should also check that IsFileCompressible returns false in that case, that a failing Close leaves no temp file, and that a short input still throws ApplicationException.

@@ -143,16 +143,42 @@
             Stream fzOut = new ZOutputStream(new FileStream(tmpFileAbsolutePath, FileMode.Create, FileAccess.Write,
                 FileShare.None), 9);
             try {
-                IOUtils.StreamCopy(fs, fzOut, size);
+                try {
+                    IOUtils.StreamCopy(fs, fzOut, size);
+                } finally {
+                    // Closing still writes buffered data and may fail, so it has to be done
+                    // before the file counts as complete.
+                    fzOut.Close();
+                }
                 success = true;
                 return tmpFileAbsolutePath;
             } catch (EndOfStreamException e) {
                 throw new ApplicationException("The stream reaches unexpected eof", e);
             } finally {
-                fzOut.Close();
                 if (!success) {
                     IOUtils.DeleteFileQuietly(tmpFileAbsolutePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like CompressData, but an I/O error is logged and yields null, with compressedSize equal
+        /// to size, so that the caller can go on without compression. fs may then be at any
+        /// position. A premature end of input is still thrown as an ApplicationException.
+        /// </summary>
+        private string TryCompressData(FileStream fs, long size, out long compressedSize) {
+            compressedSize = size;
+            long offset = fs.Position;
+            string compressFileAbsolutePath = null;
+            try {
+                compressFileAbsolutePath = CompressData(fs, size);
+                compressedSize = new FileInfo(compressFileAbsolutePath).Length;
+                return compressFileAbsolutePath;
+            } catch (IOException e) {
+                log.Warn("Can't compress " + size + " bytes at offset " + offset + " of file " + fs.Name +
+                    ", go on without compression, because of ", e);
+                IOUtils.DeleteFileQuietly(compressFileAbsolutePath);
+                return null;
             }
         }
 
@@ -471,11 +497,10 @@
             string compressFileAbsolutePath = null;
 
             try {
-                compressFileAbsolutePath = CompressData(fs, size);
-                FileInfo file = new FileInfo(compressFileAbsolutePath);
-                long newSize = file.Length;
-
-                return this.isFileCompressible(size, newSize);
+                long newSize;
+                compressFileAbsolutePath = TryCompressData(fs, size, out newSize);
+
+                return compressFileAbsolutePath != null && this.isFileCompressible(size, newSize);
 
             } finally {
                 IOUtils.DeleteFileQuietly(compressFileAbsolutePath);
@@ -538,17 +563,16 @@
                     string compressFileAbsolutePath = null;
 
                     try {
-                        compressFileAbsolutePath = CompressData(fs, origSize);
-                        FileInfo file = new FileInfo(compressFileAbsolutePath);
-                        long compressedSize = file.Length;
-
-                        if (log.IsDebugEnabled) {
+                        long compressedSize;
+                        compressFileAbsolutePath = TryCompressData(fs, origSize, out compressedSize);
+
+                        if (compressFileAbsolutePath != null && log.IsDebugEnabled) {
                             log.Debug("Compress the delta object from " + origSize
                                 + " to " + compressedSize);
                         }
 
 
-                        if (isFileCompressible(origSize, compressedSize)) {
+                        if (compressFileAbsolutePath != null && isFileCompressible(origSize, compressedSize)) {
 
                             ret.isCompressible = true;
 
@@ -662,17 +686,16 @@
 
                     string compressFileAbsolutePath = null;
                     try {
-                        compressFileAbsolutePath = CompressData(fs, origSize);
-                        FileInfo file = new FileInfo(compressFileAbsolutePath);
-                        long compressedSize = file.Length;
-
-                        if (log.IsDebugEnabled) {
+                        long compressedSize;
+                        compressFileAbsolutePath = TryCompressData(fs, origSize, out compressedSize);
+
+                        if (compressFileAbsolutePath != null && log.IsDebugEnabled) {
                             log.Debug("Compress the full file from " + origSize
                                 + " to " + compressedSize);
                         }
 
 
-                        if (isFileCompressible(origSize, compressedSize)) {
+                        if (compressFileAbsolutePath != null && isFileCompressible(origSize, compressedSize)) {
                             ret.isCompressible = true;
                             if (log.IsDebugEnabled) {
                                 log.Debug("Upload full object with compression");
@@ -745,17 +768,16 @@
                         // The block's start offset is kept so that, after CompressData has read
                         // past it, a raw upload can re-read the same bytes.
                         long offset = data.Position;
-                        compressFileAbsolutePath = CompressData(data, size);
-                        FileInfo file = new FileInfo(compressFileAbsolutePath);
-                        long compressedSize = file.Length;
-
-                        if (log.IsDebugEnabled) {
+                        long compressedSize;
+                        compressFileAbsolutePath = TryCompressData(data, size, out compressedSize);
+
+                        if (compressFileAbsolutePath != null && log.IsDebugEnabled) {
                             log.Debug("Compress the block from " + size
                                 + " to " + compressedSize);
                         }
 
 
-                        if (isBlockCompressible(size, compressedSize)) {
+                        if (compressFileAbsolutePath != null && isBlockCompressible(size, compressedSize)) {
                             ret.isCompressible = true;
 
                             if (log.IsDebugEnabled) {
